A table record has room for twenty steps, but the list-based records that get converted into it have no such limit. Today a longer record is shortened in silence: the extra steps vanish and the caller cannot tell a complete result from a cut one.

Callers turning list-based records into table records, in both the one-column and two-column forms, should be able to ask to be told which record lost steps and exactly which steps those were. The step limit should also be available to other code. Existing calls must keep compiling and give the same results.

The two local-to-table conversions fill fixed fields from a list by position, and the last position with a field is index 19. In the one-column method that is `step.Step20 = item.StepsOneColumn[19]`, and the comment beside it says outright that passes for index 20 and up change nothing. The two-column method ends the same way, with `Step20Column2` taking its value from `item.Steps[19].column2`. Anything later in the list is passed over without a trace.

The cut itself is not wrong, because the table shape simply has nowhere to put a twenty-first step. What is wrong is that it is silent. The returned list holds one table record per input item, and a record cut at twenty looks exactly like one that had twenty steps to begin with. I know most of the program's calls pass these results straight on to a database save or an update call, so there a shortened procedure is stored as though it were whole. For reference instructions, a missing last step matters.

A concrete case: a one-column record whose `StepsOneColumn` holds twenty-two entries, "S1" to "S22". Under the present lines `Step1` to `Step20` get "S1" to "S20", and "S21" and "S22" are gone with no exception and nothing in the return value to hint at it. With the new lines the table record is identical, but a caller that passes a callback receives the source record together with a list holding "S21" and "S22".

The two-column form behaves alike. Given twenty-one pairs, the last being "Valve" and "Open", today that final pair just disappears. Afterwards the callback gets the source record and a list with that one `Step`, both columns intact. I hand over the `Step` object itself instead of some joined text, so the caller can display or log it however it likes.

I considered throwing when a record is too long. That would turn calls that succeed today into failures, and a single long record would sink the conversion of the whole batch. Producing a second table record for the overflow is no better: it would carry the same `QuickReferenceId`, and whatever consumes the table probably treats that id as identifying one record. Neither is a change callers should receive unasked.

Changing the return type to carry the leftovers would break every existing call. An event or a stored list on the shared object would be compatible, but the class comment says it keeps no state between calls apart from one public flag, and a listener registered by one caller would hear about another caller's conversions. An optional last parameter keeps the report tied to the call that asked for it. It defaults to null, so calls with a single argument still compile and still get what they get now.

The parameter is an `Action` taking the source record and the list of dropped steps. I pass the local record and not the table one because it is the record the caller already knows, with its id and titles, and it still holds the full step list. The steps go separately so that nobody has to work out where the cut fell. The list is freshly built for each report, so a callback can keep it without holding on to the record's own list.

I place the check after the copying loop, just before the table record is added, and leave the twenty index branches alone. It runs only when a callback was given and the count is greater than `MaxTableSteps`. Exactly twenty entries therefore report nothing, since 20 is not greater than 20, and twenty-one report the single entry at index 20. An empty list reports nothing either. When no callback is passed, no extra list is allocated.

I gather the leftovers with an indexed loop because the neighbouring code already relies on `Count` and the indexer, so nothing new is asked of the property types. The loop does not look inside the entries. A blank or null entry past the limit is reported as it stands, and the two-column version never reads a column of a dropped pair, so a null there does not start throwing. Filtering blanks would be a judgement better left to the caller.

The limit becomes a public constant, `MaxTableSteps`, so both checks share one number and code elsewhere, an input form for instance, can respect it before converting. It describes the number of step fields the table types have; raising it on its own would not create more room, and the comment on it says so. `Step` now appears in a public signature, which needs it to be a public type. It probably is, since it is the element of a public record's step list, but the build will confirm that.

One consequence deserves a sentence in the documentation: the callback runs in the middle of the conversion, so an exception it throws reaches the caller and the converted list is never returned. I don't swallow it, because a caller may well want to refuse long records in exactly that way. The class comment also needs a mention of the report, and the two-column summary should stop calling the extra entries simply ignored, since that would no longer be the full story.

Tests should pin the boundary for both forms: twenty steps with a callback gives no call, twenty-one gives one call with one step, and twenty-two gives both in their original order. A batch with a short record and a long one should produce a single report that names the long one, while still returning two table records in input order. Last, a long record converted without a callback should give the same fields as with one, which protects the existing callers.

@@ -5,8 +5,10 @@
  * header fields (id, dates, category, notes, titles) into a new object. It then maps the steps by
  * position and appends the result, so output order matches input order. Local-to-table fills StepN
  * from list index N-1, while table-to-local scans Step1 to Step20 in order and keeps only values
- * that are non-empty and are not the text "null". The class is reached through a lazily created
- * shared instance and keeps no state between calls apart from the public flag at the end.
+ * that are non-empty and are not the text "null". Steps past the twentieth have no table field, so
+ * the local-to-table methods leave them out and, when the caller passes a callback, report them to
+ * it. The class is reached through a lazily created shared instance and keeps no state between
+ * calls apart from the public flag at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private static DataHelper _instance;
         /// <summary>
+        /// Number of steps a table record can hold. It describes the Step1 to Step20 fields of the
+        /// table types, so raising it alone does not make room for more steps.
+        /// </summary>
+        public const int MaxTableSteps = 20;
+        /// <summary>
         /// Shared access point; the getter below is the only place in this class where the shared
         /// object is created.
         /// </summary>
@@ -49,7 +56,14 @@
         /// unset. A null items list or a null StepsOneColumn throws when it is enumerated or
         /// counted.
         /// </summary>
-        public List<QROneColumnStepTable> OneStepConvertLocalToTable(List<QROneColumnStepsLocal> items)
+        /// <param name="items">Records to flatten.</param>
+        /// <param name="onStepsDropped">
+        /// Optional. Called once for each record with more than MaxTableSteps steps, with the
+        /// source record and the steps that were not copied, in list order and unfiltered. An
+        /// exception thrown by it ends the conversion and reaches the caller.
+        /// </param>
+        public List<QROneColumnStepTable> OneStepConvertLocalToTable(List<QROneColumnStepsLocal> items,
+            Action<QROneColumnStepsLocal, List<string>> onStepsDropped = null)
         {
             // One table record is produced per input item, in input order, including items that
             // have no steps.
@@ -157,6 +171,18 @@
                         step.Step20 = item.StepsOneColumn[19];
                     }
                 }
+                // Steps without a field are reported only when the caller asked for it. The list
+                // is new for each record, so the callback may keep it.
+                if (onStepsDropped != null && item.StepsOneColumn.Count > MaxTableSteps)
+                {
+                    List<string> dropped = new List<string>();
+                    for (int i = MaxTableSteps; i < item.StepsOneColumn.Count; i++)
+                    {
+                        dropped.Add(item.StepsOneColumn[i]);
+                    }
+                    onStepsDropped(item, dropped);
+                }
+
                 // Added even when StepsOneColumn is empty, leaving every step field at its
                 // default.
                 data.Add(step);
@@ -310,11 +336,18 @@
         /// Two-column counterpart of OneStepConvertLocalToTable: list entry i fills both
         /// Step(i+1)Column1 and Step(i+1)Column2 from its column1 and column2. Column values are
         /// copied as they are, including null, with no filtering. Entries past index 19 are
-        /// ignored. Example: Steps = [{column1 "Valve", column2 "Open"}] gives Step1Column1 =
+        /// not copied. Example: Steps = [{column1 "Valve", column2 "Open"}] gives Step1Column1 =
         /// "Valve" and Step1Column2 = "Open", with all other step fields unset. A null entry in
         /// Steps throws when its column is read.
         /// </summary>
-        public List<QRTwoColumnStepTable> TwoStepConvertLocalToTable(List<QRTwoColumnStepsLocal> items)
+        /// <param name="items">Records to flatten.</param>
+        /// <param name="onStepsDropped">
+        /// Optional. Called once for each record with more than MaxTableSteps steps, with the
+        /// source record and the Step objects that were not copied, in list order and unfiltered.
+        /// An exception thrown by it ends the conversion and reaches the caller.
+        /// </param>
+        public List<QRTwoColumnStepTable> TwoStepConvertLocalToTable(List<QRTwoColumnStepsLocal> items,
+            Action<QRTwoColumnStepsLocal, List<Step>> onStepsDropped = null)
         {
             List<QRTwoColumnStepTable> data = new List<QRTwoColumnStepTable>();
             foreach (var item in items)
@@ -537,6 +570,18 @@
                     }
 
                 }
+                // Same report as in the one-column method. Columns of a dropped pair are not read
+                // here, so a null entry past the limit is passed on and does not throw.
+                if (onStepsDropped != null && item.Steps.Count > MaxTableSteps)
+                {
+                    List<Step> dropped = new List<Step>();
+                    for (int i = MaxTableSteps; i < item.Steps.Count; i++)
+                    {
+                        dropped.Add(item.Steps[i]);
+                    }
+                    onStepsDropped(item, dropped);
+                }
+
                 // Added even when Steps is empty, leaving all forty step fields at their defaults.
                 data.Add(step);
 
